A line item can be opened for editing only by tapping the small pencil icon, which sits in a 35-unit column. Tapping the description text, the obvious target on a phone, does nothing. Tapping the description should open the row for editing, just as the icon does.

Today the read-only grid has a single way into edit mode. The TapBehavior on editIcon binds its Command to BindingContext.EditLineItemCommand, with the named InvoiceEditorPage element as the source. It binds its CommandParameter to ".", which is the row's line item. descriptionLabel in column 1 only binds Text to Description and has no behaviour attached. Column 1 is the star-width column, so it takes up most of the row, yet a tap there does nothing. The only tappable area for editing is the 35-unit icon column.

The description label needs the same tap wiring as the icon. I could copy the eight lines of TapBehavior setup a second time. That would give two copies of the same binding path and parameter, which could later drift apart. Instead I will move the setup into a private helper on LineItemTemplate that takes the element and attaches a new TapBehavior to it. The icon and the label then both call the helper. The explanatory comments about the page-sourced binding and the "." parameter move with the code into the helper, so they stay true. The helper's parameter is typed as VisualElement, not View. Inside the Elravan.Mobile.View namespace, a bare View would resolve to the namespace rather than the Xamarin.Forms type. VisualElement is already used in this file, and it is where Behaviors lives.

Each call creates its own TapBehavior instance. This matters because a Xamarin.Forms behaviour cannot be attached to two elements at once. The helper reads root.FindByName, just as the inline code did, so it still depends on root being set before LoadDataTemplate runs. The total label and the delete icon stay as they are. Delete keeps its own command and must not start an edit.

Take a row whose Description is "Consulting". Today, tapping that text does nothing, and only the pencil icon invokes EditLineItemCommand with the item. Afterwards, tapping "Consulting" invokes EditLineItemCommand with that same line item as the parameter, and the pencil icon behaves exactly as before. A test should check that descriptionLabel and editIcon each carry a TapBehavior whose CommandParameter resolves to the row's item.

@@ -42,20 +42,16 @@
 				};
 				Grid.SetRow (editIcon, 0);
 				Grid.SetColumn (editIcon, 0);
-				var editTap = new TapBehavior ();
-				// The binding source is the named page element, so the path looks up the command
-				// on the page's view model rather than on the line item.
-				editTap.SetBinding (TapBehavior.CommandProperty, new Binding ("BindingContext.EditLineItemCommand", source: root.FindByName ("InvoiceEditorPage")));
-				// Path "." passes the row's line item as the command parameter, telling the
-				// command which row was tapped.
-				editTap.SetBinding (TapBehavior.CommandParameterProperty, new Binding ("."));
-				editIcon.Behaviors.Add (editTap);
+				AddEditTap (editIcon);
 				lineItemGrid.Children.Add (editIcon);
 
 				var descriptionLabel = new Label ();
 				Grid.SetRow (descriptionLabel, 0);
 				Grid.SetColumn (descriptionLabel, 1);
 				descriptionLabel.SetBinding (Label.TextProperty, new Binding ("Description"));
+				// Tapping the description also opens the row for editing, so the narrow edit
+				// icon is not the only target.
+				AddEditTap (descriptionLabel);
 				lineItemGrid.Children.Add (descriptionLabel);
 
 				var totalLabel = new Label ();
@@ -170,6 +166,21 @@
 			}
 
 			/// <summary>
+			/// Attaches a new tap to the element that runs the page's EditLineItemCommand for
+			/// this row. Each element gets its own TapBehavior instance.
+			/// </summary>
+			private void AddEditTap (VisualElement element) {
+				var editTap = new TapBehavior ();
+				// The binding source is the named page element, so the path looks up the command
+				// on the page's view model rather than on the line item.
+				editTap.SetBinding (TapBehavior.CommandProperty, new Binding ("BindingContext.EditLineItemCommand", source: root.FindByName ("InvoiceEditorPage")));
+				// Path "." passes the row's line item as the command parameter, telling the
+				// command which row was tapped.
+				editTap.SetBinding (TapBehavior.CommandParameterProperty, new Binding ("."));
+				element.Behaviors.Add (editTap);
+			}
+
+			/// <summary>
 			/// Tries the page's own Resources first, skipping them when the dictionary is null or
 			/// lacks the key. Otherwise it reads Application.Current.Resources by indexer, with no
 			/// check for a miss. Callers cast the result directly, so the stored value must have
